Once a blueprint has been serialized, the save window still has to take a photo and copy the world icon. If either step fails, the window never leaves: its panel is gone, model drawing stays off and the game-widget flag stays set, although the blueprint was saved. Putting the game view back is also loose. Cancelling forgets to record that the view was returned, and the view is never taken out of the window's canvas first. We want the window to close cleanly after every successful save, with the picture error still surfacing, and the view returned exactly once.

The window borrows the game view widget: the constructor takes it out of GameWidget, keeps its index in _idxGameViewWidget and inserts it at position 0 of a canvas in the window. Everything borrowed or switched on has to be undone when the window closes, and Leave is where most of that happens. So the question I ask of each path is whether it reaches Leave, and whether Leave finds the state it expects.

The success path does not guarantee it. After result.Success is true, the code puts the view back, sets ModalPanel to null, sets DisableDrawingModels to true, captures the photo, creates the directory and copies the icon. Only after all that, past the end of the if/else, does it call Leave. Capturing and file work are the steps most likely to throw, and they sit between the teardown that has begun and the teardown that completes it.

Take a save where Serialize succeeds and Storage.CopyFile throws because there is no file at the world's icon path. Under the present lines the index is already null, the panel is null and DisableDrawingModels is true when the exception leaves Update. Leave is skipped, so GameManager.IsGameWidget stays true and base.Leave never restores model drawing. With no modal panel the window probably gets no further updates either, so nothing comes along later to repair it.

With the new lines the same save goes through CaptureIcon inside a try, and Leave runs in the finally. IsGameWidget becomes false, base.Leave runs and, as the existing comment says, turns model drawing back on. The exception from CopyFile then continues to whoever handles errors from Update today. The player has a stored blueprint without an icon, which is also what is on disk today, but the game around it is back in order.

I choose finally over a catch on purpose. Swallowing the exception would hide a broken icon path, and the one message in this method, MadeBlueprintSaveFailed, would be wrong because the save did work. Deleting the blueprint when its picture fails would be worse still: it throws away the player's work over a thumbnail. Keeping the exception visible and only guaranteeing the cleanup is the smallest promise that is honest in both directions.

Another option is to call Leave before taking the photo. That does not work here, because base.Leave turns model drawing back on and the capture needs it off. It also restores the camera, so the photo would probably be framed from the player's viewpoint rather than the blueprint's. The order inside the capture therefore stays as it is: view returned, panel cleared, models off, photo, directory, copy.

The second weakness is in returning the view. Two places do it, and they disagree. The success branch inserts the widget and sets _idxGameViewWidget to null. Leave inserts it and leaves the index set. The summary on the field says it is null once the widget has been put back, and after cancelling with the back button that is simply untrue.

Suppose the view originally sits at index 0 and the player presses back. Today Leave inserts it at 0 and the field still holds 0, so a second call to Leave passes the HasValue check and inserts the same widget into GameWidget again. With one shared ReturnGameView, the first call inserts at 0 and sets the field to null, and a second call returns straight away. The field comment becomes true on every path without being reworded.

Both places also skip a step the constructor is careful about. Its comment explains that the widget is removed before being inserted, so that it has only one parent. On the way back nothing takes it out of the canvas first. Whether the container tolerates that still has to be checked, but the code should not depend on it, and a cleared panel that still lists the game view among its children is an awkward thing to leave behind. ReturnGameView removes it from the canvas and then inserts it into GameWidget, mirroring the borrow.

To do that the canvas has to outlive the constructor, so the local variable becomes the readonly field _gameViewCanvas. Looking it up by name again on return would also work, but holding the reference that the widget was actually put into is simpler. The lookup of its position is guarded with a check for a non-negative index. In Leave the return happens after base.Leave, and should the base class ever detach children itself, RemoveAt with -1 would turn a harmless situation into an exception. I keep that order in Leave, since base.Leave probably handles the camera and may rely on the view still being in the window.

There is a smaller double call in Update. After a successful save the method calls Leave and then falls through to the IsBackButtonClicked test, so a back press in the same frame leaves a second time. Now that the success branch closes the window itself, the create branch can end in one return that covers success and failure alike. A failed save already returns at that point, so nothing changes there: the message is shown, the blueprint is deleted and the window stays open for another try.

Moving the picture work into CaptureIcon is mostly about readability. With the try/finally around it, the success branch says what matters in a few lines: the blueprint is stored, try to make the picture, close regardless. Having the directory computation inside the protected part matters too. If deriving the path fails, the view has not been returned yet, and Leave then puts it back because the index is still set.

Nothing stored changes. The directory still comes from the blueprint's Uid and category, the file is still icon.jpg, and the index used for reinsertion is the one recorded when the widget was borrowed. What is observable from outside is limited to cleanup: Leave now runs after a failed picture, a second Leave no longer reinserts the view, and a simultaneous back click after a save is ignored. The header comment should state the first of these, since today it describes leaving only as the last step of a smooth run.

Tests should pin down four cases. With a copy that throws, the exception still reaches the caller of Update, IsGameWidget is false and the view is in GameWidget at its old index. With a normal save, the view is in GameWidget once and no longer in the canvas. With back pressed and Leave called again, the view is still there only once. With a failing Serialize, the window stays open and the view remains in the canvas.

@@ -3,9 +3,9 @@
  * of GameWidget into this window's view canvas, remembers its index, and calls Enter at once. On a
  * create click, the name is validated. If valid, the blueprint gets a new GUID local id and the
  * "Local" category, and is serialized. On success, the view widget is returned, the modal panel is
- * cleared, a photo is captured, the world icon is copied into the blueprint's screenshot
- * directory, and the window leaves. On failure, a message is shown, the blueprint is deleted, and
- * the window stays open.
+ * cleared, a photo is captured, and the world icon is copied into the blueprint's screenshot
+ * directory. The window then leaves, whether or not the picture could be made. If serialization
+ * fails, a message is shown, the blueprint is deleted, and the window stays open.
  */
 using System;
 using Core;
@@ -22,6 +22,10 @@
         private readonly CanvasWidget _blueprintNameErrorContainer;
         private readonly DefaultTextBoxWidget _blueprintNameTextBox;
         private readonly TCraft.Blueprint _blueprint;
+        /// <summary>
+        /// Canvas of this window that holds the game view widget while it is borrowed.
+        /// </summary>
+        private readonly CanvasWidget _gameViewCanvas;
         /// <summary>
         /// Original index of the game view widget while it is borrowed; null once it has been put
         /// back.
@@ -48,8 +52,8 @@
             // The widget is removed before being inserted into the canvas, so it has only one
             // parent.
             ComponentPlayer.GameWidget.Children.RemoveAt(_idxGameViewWidget.Value);
-            var canvas = Children.Find<CanvasWidget>(Widgets.Enums.UI.Screen.GameScreen.GameWidget.View);
-            canvas.Children.Insert(0, ComponentPlayer.GameWidget.GameViewWidget);
+            _gameViewCanvas = Children.Find<CanvasWidget>(Widgets.Enums.UI.Screen.GameScreen.GameWidget.View);
+            _gameViewCanvas.Children.Insert(0, ComponentPlayer.GameWidget.GameViewWidget);
             BGRectangle.IsVisible = true;
             // The window becomes active as soon as it is constructed.
             Enter();
@@ -85,29 +89,16 @@
                 var result = _blueprint.Serialize();
                 if (result.Success)
                 {
-                    // The screenshot directory is derived from the blueprint's Uid and its
-                    // category.
-                    var dir = TCraft.Helpers.PathHelper.BlueprintScreenShotDirPath(TCraft.Helpers.PathHelper.GetPureName(_blueprint.Uid), _blueprint.SharedInfo.Category);
-
-                    // The view widget is returned before the capture, and the index is cleared so
-                    // Leave does not insert it a second time.
-                    if (_idxGameViewWidget.HasValue)
+                    // The blueprint is already stored at this point, so the window always leaves,
+                    // even when the picture cannot be made.
+                    try
                     {
-                        ComponentPlayer.GameWidget.Children.Insert(_idxGameViewWidget.Value, ComponentPlayer.GameWidget.GameViewWidget);
-                        _idxGameViewWidget = null;
+                        CaptureIcon();
                     }
-
-                    ComponentPlayer.ComponentGui.ModalPanel = null;
-
-                    // Model drawing is turned off for the capture; base.Leave, reached through
-                    // Leave below, turns it back on.
-                    SubsystemModelsRenderer.DisableDrawingModels = true;
-                    ScreenCaptureManager.CapturePhoto(true);
-                    // The file at the world's icon path is copied into the blueprint directory as
-                    // icon.jpg.
-                    var path = GameManager.WorldInfo.GetIconPath();
-                    Storage.CreateDirectory(dir);
-                    Storage.CopyFile(path, Storage.CombinePaths(dir, "icon.jpg"));
+                    finally
+                    {
+                        Leave();
+                    }
                 }
                 else
                 {
@@ -117,10 +108,11 @@
                     // On failure the blueprint is deleted and the window stays open for another
                     // try.
                     _blueprint.Delete();
-                    return;
                 }
 
-                Leave();
+                // The click is fully handled; after a save the window has already left, so the
+                // back button must not make it leave again.
+                return;
             }
 
             if (IsBackButtonClicked)
@@ -129,6 +121,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes a photo with this window out of the way and stores the world icon as the icon of
+        /// the saved blueprint.
+        /// </summary>
+        private void CaptureIcon()
+        {
+            // The screenshot directory is derived from the blueprint's Uid and its category.
+            var dir = TCraft.Helpers.PathHelper.BlueprintScreenShotDirPath(TCraft.Helpers.PathHelper.GetPureName(_blueprint.Uid), _blueprint.SharedInfo.Category);
+
+            // The view widget is returned before the panel is cleared and the photo is taken.
+            ReturnGameView();
+            ComponentPlayer.ComponentGui.ModalPanel = null;
+
+            // Model drawing is turned off for the capture; base.Leave, reached through Leave,
+            // turns it back on.
+            SubsystemModelsRenderer.DisableDrawingModels = true;
+            ScreenCaptureManager.CapturePhoto(true);
+            // The file at the world's icon path is copied into the blueprint directory as icon.jpg.
+            var path = GameManager.WorldInfo.GetIconPath();
+            Storage.CreateDirectory(dir);
+            Storage.CopyFile(path, Storage.CombinePaths(dir, "icon.jpg"));
+        }
 
         public override void Enter(params object[] parameters)
         {
@@ -142,10 +157,30 @@
             GameManager.IsGameWidget = false;
             base.Leave();
             // The view widget is reinserted only if it is still borrowed.
-            if (_idxGameViewWidget.HasValue)
+            ReturnGameView();
+        }
+
+        /// <summary>
+        /// Moves the game view widget from this window back to its original place in GameWidget.
+        /// Does nothing once the widget has been put back.
+        /// </summary>
+        private void ReturnGameView()
+        {
+            if (!_idxGameViewWidget.HasValue)
             {
-                ComponentPlayer.GameWidget.Children.Insert(_idxGameViewWidget.Value, ComponentPlayer.GameWidget.GameViewWidget);
+                return;
             }
+
+            var gameWidget = ComponentPlayer.GameWidget;
+            // As when it was borrowed, the widget is removed first, so it has only one parent.
+            var idxInCanvas = _gameViewCanvas.Children.IndexOf(gameWidget.GameViewWidget);
+            if (idxInCanvas >= 0)
+            {
+                _gameViewCanvas.Children.RemoveAt(idxInCanvas);
+            }
+
+            gameWidget.Children.Insert(_idxGameViewWidget.Value, gameWidget.GameViewWidget);
+            _idxGameViewWidget = null;
         }
     }
 }
